When a reservation for a transaction line falls short, nothing says so. EnregistrerPriorite2 and EnregistrerPrioriteMobile work down a remainder and drop it, and QteAPrioriserPourNouveauDetail2 and QteAPrioriserPourNouveauDetailMobile, which build on them, are just as silent. A form or mobile client that wants to warn about uncovered units has to query the reservations again. These four methods should tell their caller how much of the wanted quantity ended up without a reservation, zero when everything is covered or the category mode reserves nothing. What gets reserved, and every existing call, must stay as it is.

EnregistrerPriorite2 spreads qteRes over branches, and its own summary admits the gap: nothing is returned, so any quantity still left after the last branch stays unreserved. The method knows that figure exactly, because qteAReserver is the running remainder and the branch loop stops as soon as it reaches zero. When the loop runs out of branches first, the value is simply lost with the local variable.

The mobile counterpart is in the same position. Its summary says that it runs the same branch and source sequence, and it is declared void as well. The two methods that decide the quantity for a new detail, QteAPrioriserPourNouveauDetail2 and QteAPrioriserPourNouveauDetailMobile, pass an amount down and also return nothing. So at none of the four levels can a caller tell a full reservation from a partial one.

The summary's own example makes this concrete. With 4 free on hand and transfer lines of 3 and 4, qteRes 10 is fully placed as 4, 3 and 3. With the same sources, nothing in open orders and qteRes 15, only 11 can be placed, and the caller gets exactly the same silence in both cases. With the remainder returned, the first call gives 0 and the second gives 4.

I want the result to be the return value. An out parameter would force every existing call to change, and an event or a message shown from here would mix interface concerns into a reservation routine. Going from void to decimal leaves a call written as a plain statement valid, and that is how the program calls these methods today, for example when frmTransaction2 passes a quantity to EnregistrerPriorite2. A caller that does not care carries on ignoring it.

Recomputing the shortfall outside, by reading the reservations back after the call, is the other option. It costs another query and has to repeat the rule for what was wanted in the first place, a rule that belongs to these methods. The remainder is already in hand when the loop ends, so returning it is both cheaper and less likely to drift from what was really attempted.

One detail at the bottom level is the sign. A detail line can probably carry a negative sold quantity, for a return of goods, and then the remainder may still be negative when the loop breaks on its zero test. Reporting minus 2 units as uncovered would be nonsense to a caller that compares or sums the result, so I clamp with Math.Max against decimal.Zero. The loop itself is untouched, so the clamp only affects the reported figure.

The new-detail methods need more thought, because the amount they pass down is not always the amount that is wanted. In reserveQteDisponible mode with no explicit qteAPrioriser, they reserve the smaller of the sold and available quantities. Forwarding the lower method's result alone would be misleading: with 5 sold and 3 available, the lower method is asked for 3, may place all 3 and reports 0, although 2 sold units have no reservation.

So in that mode I first fix the wanted quantity: qteAPrioriser when it is given, otherwise QteVendue, otherwise zero. The shortfall starts at that whole amount, again never below zero, and is replaced once a reservation has been attempted. For 5 sold and 3 available the result is 5 minus 3 plus whatever the branches leave over, which is 2 if all 3 are placed. If the branches can only place 2 of the 3, it is 3.

Starting from the full wanted quantity also settles the case where inv.disponible is zero or less. Today that mode then does nothing at all, and it must keep doing nothing, but the honest answer for a line with 5 sold is 5 and not 0. A missing or zero QteVendue without an explicit quantity still yields 0 and still skips the call, since the quantity to reserve is not positive.

With the wanted quantity in a local, the present comparison of inv.disponible with the repeated HasValue expression reduces to Math.Min(qteVoulue, inv.disponible). Both choose the sold quantity when availability is larger and availability otherwise, and when they are equal the value is the same. For 2 sold and 3 available both give 2; for 5 sold and 3 available both give 3. An explicit quantity is still passed on unchanged, without a cap, and the lower method's remainder is then the whole answer.

In genereStock mode the result is simply the remainder of the quantity passed down. The two variants differ there: the one that takes only the command subtracts QteExpedie from QteVendue, while the mobile one passes the full QteVendue. I leave that difference alone, because changing it would alter what is reserved. It does mean that the mobile figure in this mode is measured against the full sold quantity, and the documentation should say so.

Any other category mode adds no reservation, so the local stays at zero. Zero therefore means either that all is covered or that nothing was meant to be reserved, which suits a caller that only wants to know whether to warn. Distinguishing the two would need a richer result, and the caller has the category in hand anyway, since it passes it in.

QteAPrioriserPourNouveauDetail, the variant without a command, stays void. It goes through EnregistrerPriorite, which is a separate method that probably returns nothing today, and I do not want to make its callers depend on a guess. Its decisions about what to reserve remain the same as those of the variant that takes a command; only the reporting differs. The summaries of the four changed methods have to describe the result, and the sentence saying that nothing is returned must go.

Tests should pin the values above: 10 and 15 against sources worth 11 give 0 and 4, and 5 sold gives 5 with no availability and 2 with 3 available and placed. I would add an explicit qteAPrioriser larger than the stock, a negative quantity that must report 0, and a mode outside the two tested. Each case should also check that the reservations written are the same as before. The remainder counts what is handed to the insert, so it probably still has to be checked that the insert stores that quantity in full.

@@ -32,10 +32,14 @@
         /// Spreads qteRes over branches until it is used up, inserting one Priorite per piece
         /// through InsertSansOrdre2 on the caller's command. For example, qteRes 10 with no order
         /// linked to the line, 4 free on hand and transfer lines of 3 and 4 gives an inventaire
-        /// priority of 4, then transfert priorities of 3 and 3. Nothing is returned, so any
-        /// quantity still left after the last branch stays unreserved.
+        /// priority of 4, then transfert priorities of 3 and 3. Any quantity still left after the
+        /// last branch stays unreserved and is returned to the caller.
         /// </summary>
-        public static void EnregistrerPriorite2(MySqlCommand commande, int idLigneTransac, decimal qteRes, int idStck, int idSucc, int referenceTransaction)
+        /// <returns>
+        /// The part of qteRes left without a reservation, or zero when all of it is placed. With
+        /// the sources above and nothing in open orders, qteRes 15 returns 4.
+        /// </returns>
+        public static decimal EnregistrerPriorite2(MySqlCommand commande, int idLigneTransac, decimal qteRes, int idStck, int idSucc, int referenceTransaction)
         {
             List<Succursale> succursales = new();
 
@@ -237,6 +241,10 @@
                 // placed.
                 if (qteAReserver <= decimal.Zero) break;
             }
+
+            // A negative qteRes has nothing to cover, so the reported quantity never goes below
+            // zero.
+            return Math.Max(qteAReserver, decimal.Zero);
         }
 
         /// <summary>
@@ -244,7 +252,10 @@
         /// singleton. Settings come from param, branches from lstSucc, and each insert goes through
         /// InsertSansOrdreMobile2 with the user id, database and address.
         /// </summary>
-        public static void EnregistrerPrioriteMobile(MySqlCommand commande, int idLigneTransac, decimal qteRes, int idStck, int idSucc, int referenceTransaction, Parametre param, List<Succursale> lstSucc, int idusager, String database, String address)
+        /// <returns>
+        /// The part of qteRes left without a reservation, or zero when all of it is placed.
+        /// </returns>
+        public static decimal EnregistrerPrioriteMobile(MySqlCommand commande, int idLigneTransac, decimal qteRes, int idStck, int idSucc, int referenceTransaction, Parametre param, List<Succursale> lstSucc, int idusager, String database, String address)
         {
             // A new GetDatabase2 is created on each call, and every query it makes still runs on
             // the caller's command.
@@ -414,6 +425,9 @@
                 }
                 if (qteAReserver <= decimal.Zero) break;
             }
+
+            // Never below zero, as in EnregistrerPriorite2.
+            return Math.Max(qteAReserver, decimal.Zero);
         }
 
         /// <summary>
@@ -475,7 +489,12 @@
         /// Same decisions as QteAPrioriserPourNouveauDetail, but all reads run on the caller's
         /// command and the reservation goes through EnregistrerPriorite2 with referenceTransaction.
         /// </summary>
-        public static void QteAPrioriserPourNouveauDetail2(MySqlCommand commande, StructInventaire inv, Detail dtl, Categories categorie, int idSucc, decimal? qteAPrioriser, int idSuccursaleTransaction, int referenceTransaction)
+        /// <returns>
+        /// The wanted quantity that got no reservation. It is zero when everything is covered or
+        /// when the category mode adds no reservation. In reserveQteDisponible mode, units beyond
+        /// the available quantity are included.
+        /// </returns>
+        public static decimal QteAPrioriserPourNouveauDetail2(MySqlCommand commande, StructInventaire inv, Detail dtl, Categories categorie, int idSucc, decimal? qteAPrioriser, int idSuccursaleTransaction, int referenceTransaction)
         {
             // Adds the availability of the other branches served by the transaction's branch, read
             // through the same command.
@@ -491,35 +510,43 @@
             else if (inv.disponible <= decimal.Zero && !(Singleton.GetInstance.Parametre.IdSuccursaleCommande > 0))
                 idSucc = idSuccursaleTransaction;
 
+            // Wanted quantity that ends up without a reservation. It stays zero for modes that
+            // add none.
+            decimal qteNonReservee = decimal.Zero;
+
             if (categorie.ModeDeReservation == Categories.ModeReservation.genereStock)
             {
                 // genereStock reserves the unshipped quantity, sold minus shipped, where a missing
                 // shipped quantity counts as zero.
-                EnregistrerPriorite2(commande, dtl.IdLigneTransaction, dtl.QteVendue.Value - (dtl.QteExpedie.HasValue ? dtl.QteExpedie.Value : decimal.Zero), dtl.IdStock.Value, idSucc, referenceTransaction);
+                qteNonReservee = EnregistrerPriorite2(commande, dtl.IdLigneTransaction, dtl.QteVendue.Value - (dtl.QteExpedie.HasValue ? dtl.QteExpedie.Value : decimal.Zero), dtl.IdStock.Value, idSucc, referenceTransaction);
             }
             else if (categorie.ModeDeReservation == Categories.ModeReservation.reserveQteDisponible)
             {
-
+                // The explicit quantity is wanted when given, otherwise the sold quantity. All of
+                // it counts as missing until a reservation is attempted below.
+                decimal qteVoulue = qteAPrioriser ?? dtl.QteVendue ?? decimal.Zero;
+                qteNonReservee = Math.Max(qteVoulue, decimal.Zero);
 
                 if (inv.disponible > decimal.Zero)
                 {
                     if (!qteAPrioriser.HasValue)
                     {
-                        decimal qteAReserver = decimal.Zero;
                         // Reserves min(sold, available) when no explicit quantity is given, and
-                        // skips the call when the result is zero.
-                        if (inv.disponible > (dtl.QteVendue.HasValue ? dtl.QteVendue.Value : decimal.Zero))
-                            qteAReserver = dtl.QteVendue.HasValue ? dtl.QteVendue.Value : decimal.Zero;
-                        else qteAReserver = inv.disponible;
-
+                        // skips the call when the result is not positive.
+                        decimal qteAReserver = Math.Min(qteVoulue, inv.disponible);
+
+                        // Units above availability are never asked for, so they are added to what
+                        // the branches leave over. Sold 5 with 3 available and placed gives 2.
                         if (qteAReserver > decimal.Zero)
-                            EnregistrerPriorite2(commande, dtl.IdLigneTransaction, qteAReserver, dtl.IdStock.Value, idSucc, referenceTransaction);
+                            qteNonReservee = qteVoulue - qteAReserver + EnregistrerPriorite2(commande, dtl.IdLigneTransaction, qteAReserver, dtl.IdStock.Value, idSucc, referenceTransaction);
                     }
                     else
-                        EnregistrerPriorite2(commande, dtl.IdLigneTransaction, qteAPrioriser.Value, dtl.IdStock.Value, idSucc, referenceTransaction);
-
-                }
-            }
+                        qteNonReservee = EnregistrerPriorite2(commande, dtl.IdLigneTransaction, qteAPrioriser.Value, dtl.IdStock.Value, idSucc, referenceTransaction);
+
+                }
+            }
+
+            return qteNonReservee;
         }
 
         /// <summary>
@@ -527,7 +554,11 @@
         /// and reservations go through EnregistrerPrioriteMobile with the user id, database and
         /// address.
         /// </summary>
-        public static void QteAPrioriserPourNouveauDetailMobile(MySqlCommand commande, StructInventaire inv, Detail dtl, Categories categorie, int idSucc, decimal? qteAPrioriser, int idSuccursaleTransaction, int referenceTransaction, Parametre param, List<Succursale> lstSucc, int idusager, String database, String address)
+        /// <returns>
+        /// The wanted quantity that got no reservation, as in QteAPrioriserPourNouveauDetail2. In
+        /// genereStock mode it is measured against the full QteVendue.
+        /// </returns>
+        public static decimal QteAPrioriserPourNouveauDetailMobile(MySqlCommand commande, StructInventaire inv, Detail dtl, Categories categorie, int idSucc, decimal? qteAPrioriser, int idSuccursaleTransaction, int referenceTransaction, Parametre param, List<Succursale> lstSucc, int idusager, String database, String address)
         {
             // A new GetDatabase2 serves the one availability query below, which runs on the
             // caller's command.
@@ -545,33 +576,40 @@
             else if (inv.disponible <= decimal.Zero && !(param.IdSuccursaleCommande > 0))
                 idSucc = idSuccursaleTransaction;
 
+            // Wanted quantity left without a reservation; zero for modes that add none.
+            decimal qteNonReservee = decimal.Zero;
+
             if (categorie.ModeDeReservation == Categories.ModeReservation.genereStock)
             {
                 // In genereStock mode this variant passes the full QteVendue, with nothing
                 // subtracted for QteExpedie.
-                EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, dtl.QteVendue.Value, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
+                qteNonReservee = EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, dtl.QteVendue.Value, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
             }
             else if (categorie.ModeDeReservation == Categories.ModeReservation.reserveQteDisponible)
             {
+                // All of the wanted quantity counts as missing until a reservation is attempted.
+                decimal qteVoulue = qteAPrioriser ?? dtl.QteVendue ?? decimal.Zero;
+                qteNonReservee = Math.Max(qteVoulue, decimal.Zero);
+
                 if (inv.disponible > decimal.Zero)
                 {
                     if (!qteAPrioriser.HasValue)
                     {
-                        decimal qteAReserver = decimal.Zero;
                         // Same rule as the other variants: the smaller of sold and available, with
                         // zero skipped and an explicit qteAPrioriser passed unchanged.
-                        if (inv.disponible > (dtl.QteVendue.HasValue ? dtl.QteVendue.Value : decimal.Zero))
-                            qteAReserver = dtl.QteVendue.HasValue ? dtl.QteVendue.Value : decimal.Zero;
-                        else qteAReserver = inv.disponible;
-
+                        decimal qteAReserver = Math.Min(qteVoulue, inv.disponible);
+
+                        // Units above availability are added to what the branches leave over.
                         if (qteAReserver > decimal.Zero)
-                            EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, qteAReserver, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
+                            qteNonReservee = qteVoulue - qteAReserver + EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, qteAReserver, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
                     }
                     else
-                        EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, qteAPrioriser.Value, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
-
-                }
-            }
+                        qteNonReservee = EnregistrerPrioriteMobile(commande, dtl.IdLigneTransaction, qteAPrioriser.Value, dtl.IdStock.Value, idSucc, referenceTransaction, param, lstSucc, idusager, database, address);
+
+                }
+            }
+
+            return qteNonReservee;
         }
 
         /// <summary>
